The language list only offers catalogs whose file name has two or five characters, and switching language refuses any other id. A translator who supplies Filipino (fil), Simplified Chinese (zh_Hans), Latin American Spanish (es_419) or Serbian in Latin script (sr_Latn_RS) gets a file that is silently ignored. Catalogs named with a three-letter language, a script or a numeric region should be listed and be selectable by the matching hyphenated id, with tidy casing. Names that are not language tags should still be skipped or refused, and two- and five-character names must behave as they do now.

Both entry points decide what a language is by counting characters. In GetLanguages a file name of length 5 is rebuilt as two lower-case letters, a hyphen and two upper-case letters, a name of length 2 goes through untouched, and every other length hits the continue. SetLanguage has the same shape: length 5, length 2, and otherwise return false. So the set of supported languages is limited by string length and not by what CultureInfo can represent.

That limit excludes real languages. Filipino has only a three-letter code, Chinese is commonly split by script as zh-Hans and zh-Hant, Serbian needs a script to separate Latin from Cyrillic, and Latin American Spanish uses the numeric region 419. None of these tags is two or five characters long, so a catalog for them is skipped in the list, and an id for them is refused before a path is even built. Nothing tells the translator why the file has no effect.

The smallest idea would be to drop the length checks and let CultureInfo judge everything. I don't trust that as the only filter, because some platforms accept almost any well-formed tag and would then put stray files in the list as languages with odd names. It also leaves the casing and the separator unsolved, since files use underscores and cultures use hyphens. Adding more fixed lengths is no better: length 6 can be a three-letter language with a two-letter region, as in fil-PH, or a two-letter language with a three-digit region, as in es-419, and those split at different positions.

So I want one helper that understands the shape of a tag: a language of two or three letters, then optionally a script of four letters, then optionally a region of two letters or three digits. It splits on one separator, joins with another, and fixes the casing on the way. If any part is left over or malformed, it returns null. Both methods can use it in the branch where they give up today, so they agree on what counts as a language without each having its own parser.

The two existing branches stay in front of it. The five-character branch in GetLanguages never looks at the character in the middle, so pt-br and pt_br both come out as pt-BR, and the two-character branch keeps the casing of the file name. Sending those through the stricter helper would alter results for names that work now, and nothing in this need calls for that. Only names and ids that are rejected today reach the new code.

Take a file called zh_hans.mo. Today s is "zh_hans", its length is 7, which is neither 5 nor 2, and the loop moves on. With the helper the name splits into "zh" and "hans", the second part has four letters and is read as a script, and s becomes "zh-Hans", which then goes to CultureInfo like any other code. A file called messages.mo is still skipped, because an eight-letter first part is no language and the helper returns null.

On the selecting side, take the id "sr-Latn-RS". Its length is 10, so SetLanguage returns false at once today. Under the new lines lid2 becomes "sr-Latn-RS" for the culture and lid3 becomes "sr_Latn_RS", so the path ends in sr_Latn_RS.mo inside the localization subfolder. Badly cased input such as "SR-latn-rs" gives the same two values, because the helper lower-cases the whole tag first and then raises the first letter of the script and all of the region.

The separator matters in one direction. SetLanguage always builds the file name with underscores, so listing a file named zh-Hans.mo would offer a language that then looks for zh_Hans.mo and probably fails to load. For that reason the helper takes the expected separator as an argument, and GetLanguages asks for underscores only. The reverse holds for ids: a longer id must use hyphens, and "zh_Hans" passed to SetLanguage is still refused. The doc comments need to state this naming rule, since a translator has no other way to learn it.

A few leftovers are worth being honest about. A three-letter file name that isn't a language, say old.mo, now passes the shape check, and whether it shows up depends on whether CultureInfo accepts it on that platform. Two-letter names already carry that same risk, and I don't want a hard-coded list of languages here. Callers may also receive codes longer than five characters from GetLanguages; any code that stores or compares these codes probably treats them as plain strings, but that still has to be checked.

I compare against plain ASCII ranges instead of using char.IsLetter and char.IsDigit. Those accept letters and digits from every script, which never occur in a language tag. The case conversions use the invariant variants, as the five-character branch already does, so a Turkish thread culture can't turn the i in "fil" into something else.

Tests should cover the list with a folder holding fil.mo, zh_hans.mo, es_419.mo, sr_Latn_RS.mo, pt_br.mo and messages.mo, expecting the codes fil, zh-Hans, es-419, sr-Latn-RS and pt-BR and nothing for the last file. For SetLanguage they should select fil and zh-Hans with valid catalogs in place and check the current culture's name. They should also confirm that "zh-Hans-", "zh-Hans-CN-x" and an empty string return false, since each has an empty or surplus part where the tag allows none.

@@ -4,6 +4,9 @@
  * loads a catalog and switches the current thread's culture and UI culture. The _ and _XAML
  * lookups then read from whatever catalog was last loaded, and return the input unchanged while
  * Enabled is false.
+ *
+ * A catalog file is named after its language with underscores, as in de.mo, pt_BR.mo, fil.mo or
+ * zh_Hant_TW.mo. The matching language id uses hyphens instead.
  */
 namespace Utils.Localization {
   using System;
@@ -17,8 +20,9 @@
     /// <summary>
     /// Builds (culture code, English name, native name) tuples from .mo file names: a
     /// five-character name such as "pt_br" becomes "pt-BR", a two-character name is kept as is, and
-    /// other names, or names CultureInfo rejects, are skipped. "en" is added if absent, and the
-    /// list is sorted by tuple order, so by code first.
+    /// a longer tag with underscores, such as "fil", "es_419" or "zh_hant_tw", becomes "fil",
+    /// "es-419" or "zh-Hant-TW". Other names, or names CultureInfo rejects, are skipped. "en" is
+    /// added if absent, and the list is sorted by tuple order, so by code first.
     /// </summary>
     public static List<Tuple<string, string, string>> GetLanguages(string localizationSubfolder = "Localization") {
       var ll = new List<Tuple<string, string, string>>();
@@ -31,7 +35,8 @@
           if(s.Length == 5) {
             s = s.Substring(0, 2).ToLowerInvariant() + '-' + s.Substring(3, 2).ToUpperInvariant();
           } else if(s.Length != 2) {
-            continue;
+            s = ConvertTag(s, '_', '-');
+            if(s == null) continue;
           }
           var c = new System.Globalization.CultureInfo(s);
 
@@ -47,6 +52,13 @@
       return ll;
     }
 
+    /// <summary>
+    /// Loads the catalog for a language id and switches the current thread to its culture.
+    /// </summary>
+    /// <param name="lid">language id with hyphens: "de", "pt-BR", "fil", "es-419", "zh-Hans" or
+    /// "sr-Latn-RS"</param>
+    /// <param name="localizationSubfolder">folder of the .mo files, beside the assembly</param>
+    /// <returns>false if the id is not a language tag or the language can't be set</returns>
     public static bool SetLanguage(string lid, string localizationSubfolder = "Localization") {
       try {
         string lid3;
@@ -61,7 +73,11 @@
           lid2 = lid.ToLowerInvariant();
           lid3 = lid;
         } else {
-          return false;
+          // Three-letter languages, scripts and numeric regions: "zh-Hans" is read from
+          // "zh_Hans.mo".
+          lid2 = ConvertTag(lid, '-', '-');
+          lid3 = ConvertTag(lid, '-', '_');
+          if(lid2 == null || lid3 == null) return false;
         }
 
         var path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) +
@@ -79,6 +95,41 @@
         return true;
       } catch { }
       return false;
+    }
+
+    /// <summary>
+    /// Rewrites a language tag with another separator and the usual casing, as in "zh-Hant-TW".
+    /// The tag is a language of two or three letters, then optionally a script of four letters,
+    /// then optionally a region of two letters or three digits. Returns null for anything else.
+    /// </summary>
+    static string ConvertTag(string tag, char oldSeparator, char newSeparator) {
+      var parts = tag.ToLowerInvariant().Split(oldSeparator);
+      var result = parts[0];
+      if(result.Length < 2 || result.Length > 3 || !IsAll(result, 'a', 'z')) return null;
+
+      var next = 1;
+      if(next < parts.Length && parts[next].Length == 4 && IsAll(parts[next], 'a', 'z')) {
+        result += newSeparator + parts[next].Substring(0, 1).ToUpperInvariant() + parts[next].Substring(1);
+        next++;
+      }
+
+      if(next < parts.Length) {
+        var region = parts[next];
+        if((region.Length == 2 && IsAll(region, 'a', 'z')) || (region.Length == 3 && IsAll(region, '0', '9'))) {
+          result += newSeparator + region.ToUpperInvariant();
+          next++;
+        }
+      }
+
+      // A part that is left over fits neither place, so this is no tag we know.
+      return next == parts.Length ? result : null;
+    }
+
+    static bool IsAll(string s, char first, char last) {
+      foreach(var c in s) {
+        if(c < first || c > last) return false;
+      }
+      return true;
     }
 
     public static string _(string text, string context = "") {
